A frame's TargetName can be a dotted path, but a plain name after the first step is silently ignored. "Parent.Icon" animates to the parent itself, with no hint that Icon was never looked up. Plain names should lead into the sprite reached so far, just as "^Icon" does. If the name is not found, the frame should leave its value alone rather than settle for the sprite before it. A path should also be able to start at the animated sprite, as in "SELF.^Icon", instead of searching the stage for something named SELF. Bare "SELF", "POINTER", GUIDE and existing "^" paths must keep their results. The accepted path forms should be documented.

Prepare turns a frame into a concrete position for the sprite being animated. When TargetName is set and the sprite has a parent, it handles "POINTER" and "SELF" as whole strings, and anything else is split on dots and walked. The first piece picks a starting sprite: the guide, the source's parent, or a search from Stage2D.I. The remaining pieces are then applied in a loop, and that loop is where the trouble is.

The loop understands two kinds of step. "Parent" moves up, and a piece of at least two characters beginning with '^' searches below the current sprite. Everything else reaches the final else, which breaks out of the loop. The break leaves target at whatever was reached so far, and it is not null, so the code after it converts that sprite's position and writes it to result as though the path had resolved completely. The author of the animation sees movement towards a plausible but wrong place.

Say the source sits at X=40, Y=10 with AnimX and AnimY at 0, its parent holds an Icon at 70, 30, the frame's own X and Y are 0, and there is no scaling or shifted origin. With "Parent.Icon" the present loop breaks on Icon and keeps the parent. The parent's own position seen from inside itself is 0, 0, so result becomes -40, -10. Once Icon is looked up, the converted point is 70, 30 and result becomes 30, 20, which is the offset that actually brings the source onto the icon.

This matters because the first piece of a path, when it is an ordinary name, is searched from the stage. If several panels each contain an Icon, that search has no way to prefer the one near the animated sprite. Starting from Parent and naming a child is the natural way to say which one is meant, and it is exactly the form that is dropped today. Writing "Parent.^Icon" does work, but nothing in the code explains that the mark is essential, and omitting it produces no failure to learn from.

SELF has a related gap. It is only recognised when it is the entire TargetName. In "SELF.^Icon" the comparison fails, the string is split, and the first piece goes to the stage search as a sprite name. Unless something on the stage happens to be called SELF, target stays null and result is left as it was. I want the source itself to be a valid starting point, so that a sprite can aim at one of its own descendants without giving itself a unique name first.

I move the path walking out of Prepare into a private method that takes the source and returns either the sprite reached or null. Prepare keeps the parts that write result: the pointer case, bare SELF, and the final coordinate conversion. The alternative is to swap the break for another search call in place, and that would fix the first half. The start of the path also needs a new case, though, and the nesting is already deep enough that the silent break is easy to overlook. With the walk in one method, the rule for each step can be read from top to bottom.

For plain names I reuse GetChildByNameAndTagRecursive, the call the '^' step already makes on the current sprite. I considered making a plain name mean a direct child only, which would give the two forms distinct meanings, but the present code shows no call for that, and filtering the recursive result by its parent could miss a direct child when a deeper match comes first. Having both forms search the same way is simpler to explain. The mark keeps one real use: "^Parent" looks for a sprite whose name is Parent, whereas the bare word always moves up.

A name that cannot be found now makes the whole path unresolved. The loop condition stops on null, the method returns null, and Prepare skips the conversion and returns with result untouched. That is already what happens to an unresolved '^' step, so the two forms agree. Animation passes its StartValue by reference, so an unresolved start keeps whatever value was there before the call. I don't add any other fallback, because picking one would change what every missing target does today.

Empty pieces need some care. A trailing dot, as in "Popup.", or a lone "^" currently hits the break and keeps the sprite reached so far. Passing an empty name to the search would make the outcome depend on how it treats empty strings, so I strip the mark first and still stop when nothing remains. Those odd paths therefore keep their present result. A '^' followed by at least one character is searched with the same substring as before.

The starting rules otherwise stay in the same order of effect. GUIDE uses the current animation's guide, then the global one, and if both are null it still falls back to a stage search for that name. Parent still means the source's parent, which Prepare has already checked for null. The one meaning that is replaced is a stage sprite literally named SELF at the head of a longer path: it can no longer be reached that way. Bare "SELF" never gets as far as the path code, so it still yields AnimX and AnimY and ignores the frame's X and Y.

The keywords now matter in more than one place, since SELF is compared both in Prepare and at the head of a path, and Parent both at the head and inside the loop. I give them private constants so the spellings cannot drift apart. I also describe the path forms on TargetName, where someone writing a timeline will look, and correct the summary on Prepare so it says what happens when the target is missing. The empty returns tag goes too, because the method is void.

A test should build a parent with a source and a nested icon and check that "Parent.Icon" and "Parent.^Icon" give the same result. It should check that "SELF.^Icon" finds an icon below the source, that "Parent.Missing" leaves a preset result unchanged, and that "Popup." still lands on Popup. Bare SELF with a nonzero X is worth pinning as well, because it must not start adding the offset. Existing timelines should also be searched for plain names after the first dot: any that have come to depend on stopping early will move somewhere else, and that is the intended difference.

@@ -28,10 +28,21 @@
 {
     public class AnimationFrame
     {
+        private const String PointerKey = "POINTER";
+        private const String SelfKey = "SELF";
+        private const String GuideKey = "GUIDE";
+        private const String ParentKey = "Parent";
+
         public float Time;
         public float X, Y, Z;
         public float CX, CY;
         public Func<float, float> Easing;
+        /// <summary>
+        /// 대상 지정. "POINTER", "SELF"(X, Y 무시) 또는 "."으로 구분한 경로
+        /// 경로의 시작: SELF, Parent, GUIDE 또는 Stage2D에서 찾을 이름
+        /// 이후 단계: Parent는 부모, 이름 또는 ^이름은 현재 대상의 하위에서 검색
+        /// (이름이 "Parent"인 하위 대상은 "^Parent"로 지정)
+        /// </summary>
         public String TargetName;
         public bool IsBezier;
 
@@ -47,55 +58,31 @@
         public Action Callback;
 
         /// <summary>
-        /// TargetName에서 대상을 찾아 X, Y 좌료를 TargetName의 좌표계로 변환한 현재 좌표계로 변환
+        /// TargetName에서 대상을 찾아 대상 기준의 X, Y 좌표를 source의 좌표계로 변환
+        /// TargetName이나 source의 Parent가 없으면 X, Y, Z를 그대로 사용
         /// </summary>
-        /// <param name="source"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
+        /// <param name="source">애니메이션 중인 스프라이트</param>
+        /// <param name="result">변환 결과. 대상을 찾지 못하면 바뀌지 않음</param>
         public void Prepare(Sprite2D source, ref Vec3 result)
         {
             if (TargetName != null && source != null && source.Parent != null)
             {
                 Sprite2D target = null;
-                if (TargetName == "POINTER")
+                if (TargetName == PointerKey)
                 {
                     Point2D p = source.Parent.LocalPointerPos;
                     result.X = p.x - (source.X -source.AnimX) + X;
                     result.Y = p.y - (source.Y - source.AnimY) + Y;
                     return;
                 }
-                else if (TargetName == "SELF")
+                else if (TargetName == SelfKey)
                 {
                     result.X = source.AnimX;
                     result.Y = source.AnimY;
                 }
                 else
                 {
-                    String[] subPath = TargetName.Split(".");
-                    if (subPath[0] == "GUIDE")
-                    {
-                        target = Animation.Current.Guide ?? Animation.GlobalGuide;
-                    }
-                    if (target == null)
-                    {
-                        if (subPath[0] == "Parent")
-                            target = source.Parent;
-                        else
-                            target = Stage2D.I.GetChildByNameAndTagRecursive(subPath[0]);
-                    }
-                    if (target != null && subPath.Length > 1)
-                    {
-                        for (int i = 1; i < subPath.Length && target != null; i++)
-                        {
-                            String path = subPath[i];
-                            if (path == "Parent")
-                                target = target.Parent;
-                            else if (path.Length >= 2 && path[0] == '^')
-                                target = target.GetChildByNameAndTagRecursive(path.Substring(1));
-                            else
-                                break;
-                        }
-                    }
+                    target = ResolveTarget(source);
                 }
 
                 if (target != null && target.Parent != null)
@@ -110,5 +97,39 @@
             result.Y = Y;
             result.Z = Z;
         }
+
+        /// <summary>
+        /// TargetName 경로를 앞에서부터 따라가 대상을 찾음. 찾지 못한 단계가 있으면 null
+        /// </summary>
+        private Sprite2D ResolveTarget(Sprite2D source)
+        {
+            String[] subPath = TargetName.Split(".");
+            Sprite2D target = null;
+            if (subPath[0] == SelfKey)
+                target = source;
+            else if (subPath[0] == ParentKey)
+                target = source.Parent;
+            else if (subPath[0] == GuideKey)
+                target = Animation.Current.Guide ?? Animation.GlobalGuide;
+            if (target == null)
+                target = Stage2D.I.GetChildByNameAndTagRecursive(subPath[0]);
+
+            for (int i = 1; i < subPath.Length && target != null; i++)
+            {
+                String name = subPath[i];
+                if (name == ParentKey)
+                {
+                    target = target.Parent;
+                    continue;
+                }
+                if (name.Length > 0 && name[0] == '^')
+                    name = name.Substring(1);
+                // 빈 단계에서는 지금까지 찾은 대상을 사용
+                if (name.Length == 0)
+                    break;
+                target = target.GetChildByNameAndTagRecursive(name);
+            }
+            return target;
+        }
     }
 }
